A drawbridge can be lowered once and then stays down for good, so a level cannot use it to cut off a chase or reset a crossing. Level designers want to choose, per bridge, whether the player can raise it again by using it and whether it raises itself after a set time. It must never move while something stands on it, and enemies should stop pathing across as soon as it starts to rise. Optional sounds for raising and being blocked, and a scene view outline of the checked area, would help setup. Existing bridges must behave as they do now, and saves keep their format, so a raised bridge loads lowered.

The header comment states the limitation outright: the bridge opens once without closing on later uses. In `PlayerUse`, any state other than `Locked` and `needItem` goes to `OpenDoor`, whether the bridge is up or down. `DoorClosed` exists and sets `isOpen` to false and the obstacle back on, but `StartOpen` and `OpenInstant` both only ever set the "open" bool to true. Half of a raise is therefore in place, with nothing in this flow to start it.

The class already has the right vocabulary for the missing half. The animator is driven by one bool, the callbacks `DoorClosed` and `DoorOpen` mark the end of a movement, and `isAnimating` makes `PlayerUse` ignore input while something moves. I want the raise to mirror `StartOpen`: set the bool to false, mark the bridge as animating, and let `DoorClosed` finish the job. Driving the deck's transform from code would be a second animation path fighting the first.

Both ways of raising have to be opt-in. I know a host creates a drawbridge at runtime with `AddComponent<DoorsDelusionBridge>()`, so it gets whatever the field defaults are, and bridges already placed in scenes get the same. With `playerCanRaise` false and `autoRaiseDelay` at 0, the new condition in `PlayerUse` fails, `OpenDoor` is still called, and no timer starts. The two settings stay independent, because a timed bridge that the player cannot raise by hand is a reasonable design.

Take a lowered, unlocked bridge, so `isOpen` is true and `isAnimating` is false. Today a use reaches the default case and calls `OpenDoor`, and by the header's own account the bridge does not close. With `playerCanRaise` true the same use goes to `TryRaise`. If the deck is empty, "open" becomes false, `isOpen` becomes false and the obstacle comes on. Once `DoorClosed` clears `isAnimating`, the next use finds `isOpen` false and takes the `OpenDoor` route again, so the bridge cycles.

The risky part is raising a deck with somebody on it. I test a box with `Physics.CheckBox`, placed by a transform and sized in world units. The default `deckSize` of 3 by 2 by 6 gives half extents of 1.5, 1 and 3, since the call expects halves. I considered tracking enter and exit trigger messages, but those need a counter that goes wrong when an enemy is destroyed or disabled on the deck. A query at the moment of raising keeps no state that can drift.

The query is only as good as its setup. An empty layer mask matches nothing, so the box would always look clear and the bridge would lift the player. I therefore treat a missing `deckArea` or an empty `deckBlockers` as not configured, and an unconfigured bridge refuses to rise. `OnStart` reports that with an error in the same manner as the missing stats script. The opposite mistake is including the bridge's own layer, which would hold it down forever, so the tooltip warns about it, and a wire box drawn when the object is selected shows the area.

The timed raise needs a rule for when the delay ends while the deck is occupied. Giving up would leave the bridge down for good, and restarting the full delay could make it wait far too long. Instead it checks again every half second. With `autoRaiseDelay` at 10 and a player who steps off at 12.2 seconds, the checks from 10 to 12 find the deck blocked and the one at about 12.5 starts the raise. Today the same bridge simply stays down.

The timer belongs in `DoorOpen`, because that is where the bridge counts as lowered, both after the animation and through `OpenInstant`. `DoorOpen` may run twice after a load, once directly and once from the clip that `OpenInstant` plays, so starting a timer first cancels any pending one. `StartCoroutine` also complains on an inactive object, and a restore could plausibly reach one, so I check `activeInHierarchy` and leave such a bridge lowered.

That second callback creates a subtler problem. After a restore, `isOpen` is true at once while the "open" state may still be playing. If the player raises the bridge in that window, a late `DoorOpen` would clear `isAnimating`, mark the bridge open and turn the obstacle off under a rising deck. An `isRaising` flag lets `DoorOpen` ignore callbacks during a raise. `StartOpen` and `OpenInstant` clear it, since a deliberate lowering must win, and `DoorClosed` clears it when the raise ends.

For enemies, waiting until `DoorClosed` to restore the obstacle is too late, because an agent could plan a path across a deck that is already tilting. `StartRaise` turns the obstacle on immediately, and `DoorClosed` sets it again, which is harmless. Lowering keeps its present order: the path clears only when `DoorOpen` arrives. I leave `EnemyNavMeshObj` alone, since its purpose cannot be settled from this behaviour.

`DoorClosed` is public, so something other than the raise could call it while a timer is pending. The timer would then try to raise a bridge that already counts as raised and set `isAnimating`, possibly with no callback coming to clear it. Cancelling the timer in `DoorClosed` closes that hole. `StartRaise` cancels it as well, for the player who raises the bridge by hand before the delay runs out.

Saving deserves restraint. `CaptureState` returns only the lock enum, and existing saves hold exactly that, so returning a richer object would put them at risk. A raised bridge is still unlocked and therefore comes back lowered after a load. That is also the kinder result, as it cannot strand a player on the wrong side, and a timed bridge starts its delay afresh. I record this beside the return value so that it reads as a decision. Reusing `Barred` or `Locked` to mean raised would be worse, as `PlayerRaycast` reads `isLocked` for its own purposes.

One thing cannot be settled in code: the animator needs a way out of "open" when the bool goes false, and the raising clip has to call `DoorClosed`. Without that callback `isAnimating` stays true and the bridge ignores the player. Since `DoorClosed` is already written as such a callback, the clip probably exists, but each bridge that turns raising on has to be checked. The inspector header says so where a designer will see it.

A play mode test should first pin the defaults: a lowered bridge that is used again keeps "open" true and its obstacle off. With `playerCanRaise` on, it should assert that a collider inside the box blocks the raise, and that removing it lets the next use set "open" to false with the obstacle active before `DoorClosed` is called. Calling `DoorOpen` in mid-raise must change nothing. A timed case should occupy the deck past the delay, clear it, and expect the raise within the next recheck. Finally, capturing a raised bridge should still yield `Unlocked`.

@@ -1,9 +1,12 @@
 /*
  * Drives a bridge-style door with the same lockpick-roll and item-lock flow as the hinged door,
- * but it has no bar and opens once without closing on later uses. Opening sets the "open" animator
- * bool. When DoorOpen is called, whether by animation or by OpenInstant, it disables a navmesh
- * obstacle so enemies can path across. The lock state in DoorsDelusionStats is the only saved
- * value, and restoring Unlocked opens the bridge instantly.
+ * but it has no bar. By default it opens once and stays down. A bridge can opt in to being raised
+ * again, by the player using it, by a timer, or both; it never starts to rise while something
+ * stands in the deck area. Opening sets the "open" animator bool and raising clears it. When
+ * DoorOpen is called, whether by animation or by OpenInstant, it disables a navmesh obstacle so
+ * enemies can path across; the obstacle returns as soon as a raise starts. The lock state in
+ * DoorsDelusionStats is the only saved value, and restoring Unlocked opens the bridge instantly,
+ * even if it was raised when saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     [Header("Door Variables")]
     bool isAnimating = false;
     bool isOpen = false;
+    bool isRaising = false;
+    Coroutine raiseTimer;
     public DoorsDelusionStats doorStats;
     public Animator doorAnim;
     public GameObject silverLocks;
@@ -25,6 +30,23 @@
     [Header("Bridge Specific")]
     public GameObject EnemyNavMeshObj;
     public GameObject EnemyNavMeshObstacle;
+    [Header("Raising (the raise animation must call DoorClosed)")]
+    [Tooltip("Using a lowered bridge raises it again.")]
+    public bool playerCanRaise = false;
+    [Tooltip("Seconds a lowered bridge waits before raising itself. Zero or less never raises it.")]
+    public float autoRaiseDelay = 0f;
+    [Tooltip("Center and rotation of the box above the deck that must be empty before raising.")]
+    public Transform deckArea;
+    [Tooltip("Full size of the deck box in world units.")]
+    public Vector3 deckSize = new Vector3(3f, 2f, 6f);
+    [Tooltip("Layers that hold the bridge down, e.g. player and enemies. Leave out the bridge's own layer.")]
+    public LayerMask deckBlockers;
+    [Tooltip("Optional. Door Audio is used when this is empty.")]
+    public AudioSource raiseAudio;
+    [Tooltip("Optional. Played when the player tries to raise a blocked bridge.")]
+    public AudioSource blockedAudio;
+    // Seconds between deck checks once the timer has run out on an occupied bridge.
+    const float deckRecheckDelay = 0.5f;
 
     public override void OnStart()
     {
@@ -39,6 +61,11 @@
         {
             Debug.LogError(gameObject.name + " is missing a DoorsDelusionStats script");
         }
+
+        if ((playerCanRaise || autoRaiseDelay > 0f) && !HasDeckCheck())
+        {
+            Debug.LogError(gameObject.name + " is set to raise but has no deckArea or deckBlockers, so it will stay down");
+        }
     }
     public override void PlayerUse()
     {
@@ -48,7 +75,8 @@
             return;
         }
 
-        // Every state except Locked and needItem, including Barred, falls through to OpenDoor.
+        // Every state except Locked and needItem, including Barred, falls through to the default,
+        // which opens the bridge or, if it is down and allowed to, raises it.
         switch (doorStats.isLocked)
         {
             //Turn on the bridge, grab dice roll
@@ -60,7 +88,14 @@
                 TryUseItem();
                 break;
             default:
-                OpenDoor();
+                if (isOpen && playerCanRaise)
+                {
+                    TryRaise();
+                }
+                else
+                {
+                    OpenDoor();
+                }
                 break;
         }
     }
@@ -177,6 +212,18 @@
         }
     }
 
+    //Waits out the delay, then holds the bridge down until the deck is empty
+    IEnumerator RaiseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoRaiseDelay);
+        while (!IsDeckClear())
+        {
+            yield return new WaitForSeconds(deckRecheckDelay);
+        }
+        raiseTimer = null;
+        StartRaise();
+    }
+
     //Anim IE
     IEnumerator DelayedOpen()
     {
@@ -207,6 +254,79 @@
         doorStats.isLocked = DoorsDelusionStats.IsLocked.Unlocked;
         doorAnim.SetBool("open", true);
         isAnimating = true;
+        isRaising = false;
+    }
+
+    /// <summary>
+    /// An empty layer mask would make every deck look clear, so it counts as not set up.
+    /// </summary>
+    private bool HasDeckCheck()
+    {
+        return deckArea != null && deckBlockers.value != 0;
+    }
+
+    private bool IsDeckClear()
+    {
+        // Without a working check the bridge stays down rather than risk lifting someone.
+        if (!HasDeckCheck())
+        {
+            return false;
+        }
+
+        return !Physics.CheckBox(deckArea.position, deckSize * 0.5f, deckArea.rotation, deckBlockers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void TryRaise()
+    {
+        if (IsDeckClear())
+        {
+            StartRaise();
+        }
+        else if (blockedAudio != null)
+        {
+            blockedAudio.Stop();
+            blockedAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts the raise; DoorClosed ends it. The obstacle returns right away so enemies do not
+    /// path onto a moving deck. The lock state stays Unlocked.
+    /// </summary>
+    private void StartRaise()
+    {
+        CancelRaiseTimer();
+
+        //Play audio
+        AudioSource source = raiseAudio != null ? raiseAudio : doorAudio;
+        source.Stop();
+        source.Play();
+
+        doorAnim.SetBool("open", false);
+        isAnimating = true;
+        isRaising = true;
+        isOpen = false;
+        EnemyNavMeshObstacle.SetActive(true);
+    }
+
+    private void StartRaiseTimer()
+    {
+        // DoorOpen can run twice after a restore, so only the latest timer is kept.
+        CancelRaiseTimer();
+        // Coroutines cannot start on an inactive object; such a bridge just stays down.
+        if (autoRaiseDelay > 0f && HasDeckCheck() && gameObject.activeInHierarchy)
+        {
+            raiseTimer = StartCoroutine(RaiseAfterDelay());
+        }
+    }
+
+    private void CancelRaiseTimer()
+    {
+        if (raiseTimer != null)
+        {
+            StopCoroutine(raiseTimer);
+            raiseTimer = null;
+        }
     }
     /// <summary>
     /// Jumps straight to the "open" state and calls DoorOpen directly, so isOpen and the navmesh
@@ -216,27 +336,53 @@
     {
         doorAnim.SetBool("open", true);
         doorAnim.Play("open");
+        // A restore wins over a raise in progress; otherwise DoorOpen would ignore the call.
+        isRaising = false;
         DoorOpen();
     }
     /// <summary>
-    /// Re-enables the obstacle so enemies cannot path over a raised bridge.
+    /// Ends a raise. Makes sure the obstacle is on so enemies cannot path over a raised bridge;
+    /// StartRaise has already enabled it when the raise began there.
     /// </summary>
     public void DoorClosed()
     {
+        CancelRaiseTimer();
         isAnimating = false;
+        isRaising = false;
         isOpen = false;
         EnemyNavMeshObstacle.SetActive(true);
     }
 
     public void DoorOpen()
     {
+        // A late callback from the opening animation must not clear the path during a raise.
+        if (isRaising)
+        {
+            return;
+        }
+
         isAnimating = false;
         isOpen = true;
         EnemyNavMeshObstacle.SetActive(false);
+        StartRaiseTimer();
+    }
+
+    //Shows the deck box in the scene view
+    private void OnDrawGizmosSelected()
+    {
+        if (deckArea == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(deckArea.position, deckArea.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, deckSize);
     }
 
     object ISaveable.CaptureState()
     {
+        // A raised bridge is still Unlocked, so it loads lowered and cannot strand the player.
         return doorStats.isLocked;
     }
 
